Building the save string does far more work than the save needs. Each field is glued onto a string that is copied again from the start, first inside every hero and then again for the whole save, so one save creates a run of throwaway strings and leaves them to the garbage collector. Saving happens during play, where collection pauses show up as hitches.

Make producing the save string cheap in copying and allocation. The resulting text must stay identical, character for character, so existing saves still load, and existing calls must keep working.

The save text is produced in two layers. HeroInfo.ToDataString starts from an empty string and uses += for each tag, and SaveDataItem.ToDataString does the same at the outer level, wrapping each hero's finished string in heroitem tags. Strings are immutable, so every += allocates a new string as long as everything written so far plus the new piece, and copies all the earlier characters into it. The previous string is garbage at once.

The hero layer does this eight times per hero: six plain number tags, then nHeroItem, then nHeroCloth. The comma list has its own small accumulator, strTemp, which goes through the same pattern before being copied into strData. The outer layer then adds the player item tags, the opening heroitems tag, each hero and the closing tag, and each of those steps recopies the whole save up to that point. The hero text is therefore copied repeatedly while it is built and again for every later hero.

Figures make this concrete. Take a hero whose numbers are all one digit, with items {0,0}. Its string is 158 characters long, and strData passes through lengths 20, 38, 54, 66, 80, 106, 132 and 158 on the way. That adds up to 654 characters written to obtain 158, before counting strTemp.

Now take a whole save with five such heroes, one player item, an empty name, one-digit numbers and a ten-character date. The result is 1036 characters. The opening expression gives 102, and the later steps produce strings of 118, 129, 308, 487, 666, 845, 1024 and 1036 characters. Together with the five heroes that is close to eight thousand characters written for a text of about one thousand, and nearly all of the intermediate strings are discarded immediately.

This matters because of when it runs. The game screen calls SaveData(true) on its game data, so the cost lands during play and not only on a loading screen. How often that happens per session still has to be checked, but it is probably tied to story progress. A burst of short-lived strings in Unity brings the next collection closer, and that is what a player could feel.

The natural remedy is a single StringBuilder that the whole save is written into. Converting each ToDataString separately would fix the growth inside each method, but every hero would still get its own builder and its own finished string, only for that string to be copied into the outer one. So I give HeroInfo a method, AppendDataString, that writes its tags into a builder passed in by the caller, and the outer method hands over the builder it is already filling. In the example above, the 1036 characters go into the buffer once and are copied out once by ToString.

HeroInfo.ToDataString stays public with the same signature and result. It becomes a thin wrapper that makes a builder, calls the append method and returns the string. That keeps one definition of the hero format, so the two routes cannot drift apart. Its starting size of 256 covers the 158-character example with room for larger numbers.

I considered keeping one builder in a field and clearing it for each save, which would also avoid allocating the buffer. I prefer a local one: it holds no memory between saves and leaves ToDataString free of shared state. What remains is one buffer and one result per call, plus possibly a short string per number inside Append. For the outer builder I start at 2048, held in a named constant, since the example save already passes 1024 and would force a growth step from there. The size is only a hint; a long player name or large numbers simply make the builder grow.

The text itself must not move by a character, because stored saves are read back by tag name. The tags keep their spelling and order: idx, pnm, hidx, scidx, apt, macc and date first, then the pitm tags, then the heroes. A hero with items {3,7} gives <nHeroItem>3,7</nHeroItem> today and gives the same afterwards, with the comma still written only before the second and later entries. The clothing value keeps its nHeroCloth tag even though the field is called nHeroclothe.

Two quieter cases also need to hold. Concatenating a null string yields nothing, and Append with a null string also adds nothing, so a null strPlayerName still leaves an empty pnm tag. Integers are formatted by Append under the current culture, just as ToString() without arguments does, so negative values look the same. The loop still breaks at the first null hero before anything is written for that slot, which means no dangling heroitem tag can appear, and the closing heroitems tag is still written after the break.

Two comments need to follow the code. The one at the top says that each HeroInfo.ToDataString is nested in the save, which would no longer be how it works, and the summary on nHeroItem credits ToDataString with the comma join, which now happens in AppendDataString. The remark about the clothing tag remains right and moves along with its line.

A test should pin the exact text and not only a round trip, since the round trip the tests already do could pass with reordered tags. I would compare the full output for a save with distinct values in every field, including items {3,7}, against a literal string. A second case with a null hero in the middle should show that output stops there and still closes properly, and a third should check that HeroInfo.ToDataString equals what appears between the heroitem tags. Allocation is better examined in the profiler than asserted in a test.

@@ -1,8 +1,8 @@
 /*
  * Keeps one game save: player-level fields plus five per-hero HeroInfo records, each serialised as
  * a tag string. OptionData is separate; it keeps the volume and push settings under their own
- * keys. SaveData builds the whole string through ToDataString, nesting each HeroInfo.ToDataString
- * inside heroitem tags, and stores it under one key. LoadData reads that key back, and
+ * keys. SaveData builds the whole string through ToDataString, where each HeroInfo appends its
+ * fields inside heroitem tags, and stores it under one key. LoadData reads that key back, and
  * FromDataString reverses the steps. Both methods do nothing and return false while subStoryItem
  * is set. Tag names must match exactly between the writing and parsing methods.
  */
@@ -26,7 +26,7 @@
  	public int nBGM = 1;
 
 	/// <summary>
-	/// Fixed at two slots. ToDataString joins them with commas, so {3,7} is written as "3,7".
+	/// Fixed at two slots. AppendDataString joins them with commas, so {3,7} is written as "3,7".
 	/// </summary>
 	public int[] nHeroItem = new int[2];
 
@@ -50,26 +50,35 @@
 	//int값을 스트링으로 변환
 	public string ToDataString()
 	{
-		string strData = string.Empty;
-		strData += "<nHeroNo>" + nHeroNo + "</nHeroNo>";
-		strData += "<nScene>" + nScene + "</nScene>";
-		strData += "<nLine>" + nLine + "</nLine>";
-		strData += "<nBG>" + nBG + "</nBG>";
-		strData += "<nBGM>" + nBGM + "</nBGM>";
-		strData += "<nLovePoint>" + nLovePoint + "</nLovePoint>";
-		string strTemp = string.Empty;
+		StringBuilder sbData = new StringBuilder(256);
+		AppendDataString(sbData);
+
+		return sbData.ToString();
+	}
+
+	/// <summary>
+	/// Writes the same text as ToDataString straight into the given builder, so that a whole save
+	/// can be built without a separate string for each hero.
+	/// </summary>
+	public void AppendDataString(StringBuilder a_sbData)
+	{
+		a_sbData.Append("<nHeroNo>").Append(nHeroNo).Append("</nHeroNo>");
+		a_sbData.Append("<nScene>").Append(nScene).Append("</nScene>");
+		a_sbData.Append("<nLine>").Append(nLine).Append("</nLine>");
+		a_sbData.Append("<nBG>").Append(nBG).Append("</nBG>");
+		a_sbData.Append("<nBGM>").Append(nBGM).Append("</nBGM>");
+		a_sbData.Append("<nLovePoint>").Append(nLovePoint).Append("</nLovePoint>");
+		a_sbData.Append("<nHeroItem>");
 		for (int i = 0; i < nHeroItem.Length; i++)
 		{
 			if (i > 0)
-				strTemp += ",";
-			strTemp += nHeroItem[i].ToString();
-		}
-		strData += "<nHeroItem>" + strTemp + "</nHeroItem>";
+				a_sbData.Append(",");
+			a_sbData.Append(nHeroItem[i]);
+		}
+		a_sbData.Append("</nHeroItem>");
 		// Clothing is written under the tag "nHeroCloth", not under the field's own name, and
 		// FromDataString reads the same tag.
-		strData += "<nHeroCloth>" + nHeroclothe + "</nHeroCloth>";
-
-		return strData;
+		a_sbData.Append("<nHeroCloth>").Append(nHeroclothe).Append("</nHeroCloth>");
 	}
 	//스트링을 int값으로 변환한다.
 	public void FromDataString(string a_strData)
@@ -139,6 +148,11 @@
 	/// Only gates the Debug.Log output of the saved or loaded string.
 	/// </summary>
 	bool DEBUG_MODE = false;
+
+	/// <summary>
+	/// Starting size of the builder in ToDataString. Only a hint: a longer save makes it grow.
+	/// </summary>
+	const int SAVE_DATA_CAPACITY = 2048;
 	
 	public string strPlayerName = string.Empty;
 	
@@ -266,26 +280,37 @@
 	{
 		// Player-level tags come first, then one pitmN tag per player item (for one item,
 		// "<pitm0>…</pitm0>"), then every hero wrapped in heroitems.
-		string strData = "<idx>" + nItemIndex.ToString() + "</idx><pnm>" + strPlayerName + "</pnm><hidx>" + nHeroIndex.ToString() + "</hidx><scidx>" + nSceneNo.ToString() + "</scidx><apt>" + nAttractionPoint.ToString() + "</apt><macc>" + nMovieAdsSceneCountCur.ToString() + "</macc><date>" + strDate + "</date>";
+		StringBuilder sbData = new StringBuilder(SAVE_DATA_CAPACITY);
+		sbData.Append("<idx>").Append(nItemIndex).Append("</idx>");
+		sbData.Append("<pnm>").Append(strPlayerName).Append("</pnm>");
+		sbData.Append("<hidx>").Append(nHeroIndex).Append("</hidx>");
+		sbData.Append("<scidx>").Append(nSceneNo).Append("</scidx>");
+		sbData.Append("<apt>").Append(nAttractionPoint).Append("</apt>");
+		sbData.Append("<macc>").Append(nMovieAdsSceneCountCur).Append("</macc>");
+		sbData.Append("<date>").Append(strDate).Append("</date>");
 
 		for (int i = 0; i < nPlayerItem.Length; i++)
 		{
-			strData += "<pitm" + i + ">" + nPlayerItem[i] + "</pitm" + i + ">";
-		}
-		
-		strData += "<heroitems>";
+			sbData.Append("<pitm").Append(i).Append(">");
+			sbData.Append(nPlayerItem[i]);
+			sbData.Append("</pitm").Append(i).Append(">");
+		}
+		
+		sbData.Append("<heroitems>");
 
 		for (int i = 0; i < HeroInfos.Length; i++)
 		{
 			// Writing stops at the first null slot, so heroes after it are not saved.
 			if (HeroInfos[i] == null) break;
 
-			strData += ("<heroitem>" + HeroInfos[i].ToDataString() + "</heroitem>");
-		}
-
-		strData += "</heroitems>";
-		
-		return strData;
+			sbData.Append("<heroitem>");
+			HeroInfos[i].AppendDataString(sbData);
+			sbData.Append("</heroitem>");
+		}
+
+		sbData.Append("</heroitems>");
+		
+		return sbData.ToString();
 	}
 
 	//스트링을 int값으로 변환한다.
